When a player presses the flag-issue button, the only thing kept is a position sample. That says where something felt wrong, but not which logic strategy was running, how the character was moving, or what had just switched it. A jump, an end-of-tick transition, a requested transition or a blocked attempt to stand up leaves no trace either. Flagging an issue should also write a readable console report of that character's current logic state and its recent decisions, in order and with times. Gameplay and the existing position sample must stay exactly as they are, and nothing should reach the console until an issue is flagged.

The flag handler in FixedUpdate does one thing today: when the FlagIssue button goes down it records a VisualizerSample3D of the graphics object's position under "UserFlags". That is good for plotting hot spots on a level, but a position rarely explains a movement bug. Two flags at the same spot can come from a character stuck in a crouch and from one that jumped when it should not have, and the samples look alike.

The missing half is the history. The strategy is replaced in several places here, and each does it silently. A non-null result from EvaluateJump is assigned to context.logicStrategy, a non-null result from FinishEvaluation is assigned the same way at the end of the tick, and TransitionIfAble calls SetLogicStrategy whenever CanTransition agrees. By the time somebody presses the button, the interesting switch is usually over, and the current state alone does not show how it came about.

The stand-up check has a similar gap. It casts 1.5 units upward and stops at the first collider that is not a trigger, which keeps the character crouched. The loop knows exactly which collider is responsible, then reduces it to a boolean. For anyone investigating a character that will not stand, the name of that collider is probably the whole answer.

The obvious alternative is a Debug.Log at each of these points. I reject it because the blocked check can fail on every fixed step while the character sits under something solid. At a 0.02 s step that is fifty console lines a second, and it would bury the switches I want to see. Keeping the decisions quietly in memory and printing them only on request fits the button that already exists.

So I want a small bounded history, PlayerLogicTrail, which the decision points write to and the flag report reads. It holds 32 entries and drops the oldest when full: if 33 distinct decisions arrive, the first is gone and the other 32 remain. I keep it static and outside the generic class, because a static field inside PlayerLogicStrategy would exist once per ContextT, and decisions about one character could then end up in separate histories if strategies use different type arguments.

There can be more than one character, so each entry carries the instance id of its game object, and the report prints only those belonging to the flagged one. The capacity is still shared, so a busy second character can push out older entries of the first. I accept that, since per-character storage would need cleaning up when characters are destroyed, which is a lot of machinery for a diagnostic.

Repetition is handled when recording. If the newest entry for the same character has the same label and an equal subject, its count and last time are updated instead of a new entry being added. Take a character blocked under a collider named Beam for 40 consecutive steps from 12.00 s. The present lines leave nothing behind. With the history it becomes one line saying it could not stand up, blocked by Beam (UnityEngine.BoxCollider), x40, last at 12.78s.

The merging has a limit. Two different events that alternate on every step never match the newest entry, so they would fill the history in 16 steps. Likewise, two identical events far apart with nothing between them merge into one line with a first and a last time. Both still read truthfully, and neither is worth a more elaborate scheme.

Cost matters because this runs in the fixed step. Recording stores references and numbers: a constant label, the strategy's Type or the collider, and the times. The strings are built only when the report is written. I compare subjects with object.Equals rather than by reference, since Unity objects define equality by identity of the underlying object. An entry may hold a collider that has since been destroyed; turning it into text for the report is safe and simply shows that it is gone.

The report itself lists the strategy type and its stateFlags, the position, horizontalVelocity and verticalForce, the attacking, crouching, turning and interrupted flags, stillGrounded, and the last contact with its angle, followed by the history. The flag is handled before this tick moves anything, so these values describe the state the player was reacting to, not one altered by the step in progress. The contact may be null if nothing has been touched yet, so the report says "nothing" in that case.

As a second example, suppose the button is pressed right after a jump with the graphics object at (0, 2, 14). Today the outcome is one sample at that point. Afterwards the same sample is recorded first, through the same call, and then one console message follows whose history includes a "jumped into" line naming the new strategy type. If a requested transition and a jump happen in the same tick, both appear with the same time, in the order they ran, which is exactly the sort of overlap that is hard to reason about from a position.

For requested transitions I record before calling SetLogicStrategy, and I word it as a request. That method takes an interrupt argument and may well do more than assign, so claiming that the switch succeeded would overstate what is known at that point. The label also distinguishes an interrupting request from an ordinary one. Whether SetLogicStrategy can decline a request still has to be checked, but the wording holds either way.

Nothing in the control flow should move. The jump branch gains braces so it can record and assign, and its else branch is untouched; the blocked loop still ends at the first solid hit; the assignments keep their values. Strategies such as GrabbedLogicStrategy derive from this class, and the decorator overrides EvaluateJump, so no virtual signature changes and the report method is private. A decorated strategy will appear under whatever type is actually returned or running.

A test should pin the history's behaviour most firmly: identical consecutive records merge with the right count and times, a different subject starts a new entry, the 33rd distinct entry evicts the first, and one character's records never show in another's report. For the strategy, it is enough to check that flagging produces the position sample plus exactly one console message, that a blocked stand-up names the solid collider and not a trigger hit before it, and that an unflagged run writes nothing.

@@ -2,6 +2,92 @@
 using System;
 using System.Collections.Generic; // For collection data structures
 using System.Linq;
+using System.Text;
+
+/// <summary>
+/// Bounded history of the decisions made by the player logic strategies, kept so that a flagged
+/// issue can be explained by what happened just before it. Only references and numbers are
+/// stored while the game runs; text is built when the history is written out.
+/// </summary>
+internal static class PlayerLogicTrail
+{
+	// Shared by all characters; the oldest entry is dropped when the trail is full.
+	private const int Capacity = 32;
+
+	private class Entry
+	{
+		public int ownerId;
+		public string label;
+		public object subject;
+		public float firstTime;
+		public float lastTime;
+		public int count;
+	}
+
+	private static readonly List<Entry> entries = new List<Entry>();
+
+	/// <summary>
+	/// Records a decision. Repeating the owner's latest decision only updates its count and time,
+	/// so something that happens every tick does not flood the trail.
+	/// </summary>
+	public static void Record(GameObject owner, string label, object subject)
+	{
+		int ownerId = owner.GetInstanceID();
+		float now = Time.fixedTime;
+		Entry latest = FindLatest(ownerId);
+		if (latest != null && latest.label == label && object.Equals(latest.subject, subject)) {
+			latest.lastTime = now;
+			latest.count++;
+			return;
+		}
+
+		if (entries.Count >= Capacity) {
+			entries.RemoveAt(0);
+		}
+		Entry entry = new Entry();
+		entry.ownerId = ownerId;
+		entry.label = label;
+		entry.subject = subject;
+		entry.firstTime = now;
+		entry.lastTime = now;
+		entry.count = 1;
+		entries.Add(entry);
+	}
+
+	/// <summary>
+	/// Appends the owner's decisions to the report, oldest first.
+	/// </summary>
+	public static void AppendTo(StringBuilder report, GameObject owner)
+	{
+		int ownerId = owner.GetInstanceID();
+		bool any = false;
+		for (int i = 0, n = entries.Count; i < n; ++i) {
+			Entry entry = entries[i];
+			if (entry.ownerId != ownerId) {
+				continue;
+			}
+			any = true;
+			report.AppendFormat("  {0:F2}s {1} {2}", entry.firstTime, entry.label, entry.subject);
+			if (entry.count > 1) {
+				report.AppendFormat(" (x{0}, last at {1:F2}s)", entry.count, entry.lastTime);
+			}
+			report.AppendLine();
+		}
+		if (!any) {
+			report.AppendLine("  nothing recorded");
+		}
+	}
+
+	private static Entry FindLatest(int ownerId)
+	{
+		for (int i = entries.Count - 1; i >= 0; --i) {
+			if (entries[i].ownerId == ownerId) {
+				return entries[i];
+			}
+		}
+		return null;
+	}
+}
 
 /// <summary>
 /// A strategy insofar as it encompasses all of the behaviour that an entity
@@ -53,6 +139,7 @@
 
 		if (context.inputDriver.GetButtonDownFixed(GameInput.Action.FlagIssue)) {
 			VisualizationLog.Record("UserFlags", new VisualizerSample3D(context.graphicsObject.position));
+			ReportFlaggedIssue(context);
 		}
 
 		// Captured before any movement so this tick's displacement can be measured against it.
@@ -69,7 +156,10 @@
 		// A started jump replaces crouch, substitution, input parsing and gravity for this tick;
 		// horizontal movement and external force still run.
 		if (evalResult != null)
+		{
+			PlayerLogicTrail.Record(context.gameObject, "jumped into", evalResult.GetType());
 			context.logicStrategy = evalResult;
+		}
 		else
 		{
 			EvaluateCrouch(context);
@@ -142,6 +232,7 @@
 		IPlayerLogicStrategy transition = FinishEvaluation (context);
 		if (transition != null)
 		{
+			PlayerLogicTrail.Record(context.gameObject, "finished tick into", transition.GetType());
 			context.logicStrategy = transition;
 		}
 		// Velocity in units per second between the controller and the cached transform, for
@@ -156,6 +247,33 @@
         ClampTransformProperties(context);
 	}
 
+	/// <summary>
+	/// Writes the logic state of the context to the console, followed by the recent decisions
+	/// that led to it. Called before the tick moves anything, so the values are the ones the
+	/// player was reacting to.
+	/// </summary>
+	private void ReportFlaggedIssue(ContextT context) {
+		string contact = context.groundedOn != null ? context.groundedOn.name : "nothing";
+		StringBuilder report = new StringBuilder();
+		report.AppendFormat("Issue flagged on {0} at {1:F2}s", context.gameObject.name, Time.fixedTime);
+		report.AppendLine();
+		report.AppendFormat("strategy: {0} [{1}]", GetType(), stateFlags);
+		report.AppendLine();
+		report.AppendFormat("position: {0}", context.characterController.transform.position.ToString("F3"));
+		report.AppendLine();
+		report.AppendFormat("horizontalVelocity: {0:F3}, verticalForce: {1:F3}", context.horizontalVelocity, context.verticalForce);
+		report.AppendLine();
+		report.AppendFormat("attacking: {0}, crouching: {1}", context.attacking, context.crouching);
+		report.AppendLine();
+		report.AppendFormat("turning: {0}, interrupted: {1}", context.turning, context.interrupted);
+		report.AppendLine();
+		report.AppendFormat("stillGrounded: {0}, last contact: {1} at {2:F1} degrees", context.stillGrounded, contact, context.groundAngle);
+		report.AppendLine();
+		report.AppendLine("recent decisions:");
+		PlayerLogicTrail.AppendTo(report, context.gameObject);
+		Debug.Log(report.ToString(), context.gameObject);
+	}
+
 	public virtual bool ShouldSwitchPlayer(ContextT context) {
 		return context.nonBlockingInputDriver.GetButtonDownFixed(GameInput.Action.Switch);
 	}
@@ -178,6 +296,8 @@
 	/// </summary>
 	public void TransitionIfAble(ContextT context, bool interrupt) {
 		if(CanTransition(context)) {
+			// Recorded first, so that anything the switch itself triggers comes after it.
+			PlayerLogicTrail.Record(context.gameObject, interrupt ? "requested (interrupt)" : "requested", GetType());
 			context.SetLogicStrategy(this, interrupt);
 		}
 	}
@@ -341,6 +461,9 @@
 			// Trigger colliders are ignored; the loop stops at the first solid hit.
 			for( int i = 0, n = hits.Length; i < n && !blocked; i++ ) {
 				blocked = !hits[i].collider.isTrigger;
+				if (blocked) {
+					PlayerLogicTrail.Record(context.gameObject, "could not stand up, blocked by", hits[i].collider);
+				}
 			}
 			if( !blocked ) {
 				EndCrouch(context);
